Doctor Octopus's config file accepts any number for most of his entries. Only Health, Cost, LiftHeight and WalkSpeed are range-checked. Every damage and cooldown entry, plus GrabMaxMass and InterceptCooldown, is taken exactly as typed. A zero or negative cooldown, or a negative damage value, reaches the abilities unchanged and breaks them.

Every bound entry should be clamped to a sensible range, the way the first four already are. Defaults must not change. Values inside the range must behave exactly as they do now.

Bind reads each tuning value from the config file once and stores the result in a static field. The first four entries (Health, Cost, LiftHeight and WalkSpeed) are bound with a ConfigDescription that carries an AcceptableValueRange. As the existing comment says, BepInEx then clamps an out-of-range file value, so a Health of 50 comes back as 100.

From PunchDamage onward the overload changes. Those entries are bound with a plain description string, and a comment states this directly: any float in the file is taken as is, including zero or negative values. That covers six damage values, six cooldowns, GrabMaxMass and InterceptCooldown.

The controller uses these fields directly. Each cooldown goes into Cool(name, value), and Ready(name) probably compares the current time against that. The damages go into Hurt(...) and GoblinProjectile.Blast.

So a PunchCooldown of -1 in the file is stored as -1. Ready("punch") is then probably true on every decision, and the punch fires as fast as the arm can run it. A PushDamage of -45 is passed to Hurt as -45, which at best does nothing and probably heals the enemy. InterceptCooldown of 0 would let him intercept projectiles every frame. These are bugs in how the file is read, not balance choices, because the other entries already show the intended pattern.

The fix is to give every remaining entry a range, using the same mechanism the first four use. I considered clamping by hand after each .Value, with something like a Mathf.Max per field. I rejected that for two reasons. It would leave the file showing a bad number while the game silently uses another. It would also differ from how Health and the others are handled. With AcceptableValueRange, BepInEx clamps the value itself and writes the acceptable range into the generated file as documentation.

Writing fourteen ConfigDescription constructions inline in the LiftHeight style would double the size of Bind. Instead I add two small private helpers:
- Damage binds under the DoctorOctopus section with a 0 to 20000 range.
- Cooldown does the same with a 0.1 to 120 second range.

Each helper returns .Value, so each field is still read exactly once, as the header comment promises. GrabMaxMass fits neither group, so it is bound inline with a 0 to 50000 range. Keys, section names, description texts and the order of Bind calls all stay the same, so existing config files keep loading under the same keys.

For the bounds, zero damage stays allowed because it is a reasonable way to switch an attack off. Only negatives are clamped away. Cooldowns get a floor of 0.1 s rather than zero, since zero is exactly the every-decision spam this fix is meant to prevent. The upper bounds are generous: 20000 matches Health's maximum, and 120 s is far above any current default. GrabMaxMass at 0 effectively disables grabbing, which is legitimate, so its floor is 0.

Every coded default lies inside its range, from PunchCooldown at 1.6, to InterceptCooldown at 0.9, to SlamDamage at 220. A first run therefore writes the same numbers as today, and no in-range file value changes.

Two examples show the effect:
- A file with SweepCooldown = -3 gives -3 today and 0.1 after the change.
- A file with SmashDamage = 150 gives 150 both before and after.

The only visible difference for an existing setup is an extreme file value: a damage above 20000, a cooldown above 120 s, or a GrabMaxMass above 50000, is now clamped as well. I will state that in the comments.

Comments need updating in three places so they stay true. The "from here on" comment currently says values are taken as is. It becomes a statement of the new ranges. The file header gains a sentence that every bound entry is range-clamped. The Bind summary notes that the file's values win only within each entry's range.

SmashRadius, ThrowSpeed, PushCooldown, GrabMaxHeight, GrabSeconds, GrabMaxForce and Size remain unbound and unchanged. Their doc comments stay accurate.

A test should bind against a temporary ConfigFile whose DoctorOctopus section holds several values:
- PunchCooldown = -1 should come back as 0.1.
- PushDamage = -45 should come back as 0.
- GrabMaxMass = -5 should come back as 0.
- InterceptCooldown = 0 should come back as 0.1.
- An in-range value such as SlamDamage = 300 should come back as 300.

A fresh, empty file should still produce every coded default.

@@ -2,7 +2,9 @@
  * Holds Doctor Octopus's tuning numbers as mutable static fields that other code reads directly.
  * Bind overwrites most of them from a BepInEx config file, passing each field's current value as
  * the default, so an entry missing from the file is written with the coded number. Each value is
- * read once through .Value, so editing the file after Bind does not change these fields.
+ * read once through .Value, so editing the file after Bind does not change these fields. Every
+ * bound entry carries an AcceptableValueRange, so a file value outside it is clamped rather than
+ * taken as is.
  */
 using BepInEx.Configuration;
 
@@ -53,9 +55,24 @@
         internal static float GrabSeconds = 5f;
         internal static float GrabMaxForce = 9000f;
 
+        // Binds a damage entry; negatives are clamped to 0 (0 switches the attack off).
+        private static float Damage(ConfigFile c, string key, float value, string description)
+        {
+            return c.Bind("DoctorOctopus", key, value,
+                new ConfigDescription(description, new AcceptableValueRange<float>(0f, 20000f))).Value;
+        }
+
+        // Binds a cooldown entry; the 0.1 s floor keeps an ability from firing on every decision.
+        private static float Cooldown(ConfigFile c, string key, float value, string description)
+        {
+            return c.Bind("DoctorOctopus", key, value,
+                new ConfigDescription(description, new AcceptableValueRange<float>(0.1f, 120f))).Value;
+        }
+
         /// <summary>
         /// Call this before anything reads the fields. On a first run it creates every
-        /// DoctorOctopus entry; after that the file's values win over the defaults passed in.
+        /// DoctorOctopus entry; after that the file's values win over the defaults passed in,
+        /// clamped to each entry's range.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -67,22 +84,24 @@
                 new ConfigDescription("How high the arms carry him: his soles above the ground, m.", new AcceptableValueRange<float>(0.3f, 6f))).Value;
             WalkSpeed = c.Bind("DoctorOctopus", "WalkSpeed", WalkSpeed,
                 new ConfigDescription("Body speed while walking on the arms, m/s.", new AcceptableValueRange<float>(0.5f, 10f))).Value;
-            // From here on the entries carry only a description string with no range, so any float
-            // in the file is taken as is, including zero or negative values.
-            PunchDamage = c.Bind("DoctorOctopus", "PunchDamage", PunchDamage, "Tentacle Punch damage.").Value;
-            PunchCooldown = c.Bind("DoctorOctopus", "PunchCooldown", PunchCooldown, "Seconds.").Value;
-            SweepDamage = c.Bind("DoctorOctopus", "SweepDamage", SweepDamage, "Tentacle Sweep damage per enemy.").Value;
-            SweepCooldown = c.Bind("DoctorOctopus", "SweepCooldown", SweepCooldown, "Seconds.").Value;
-            SmashDamage = c.Bind("DoctorOctopus", "SmashDamage", SmashDamage, "Ground Smash damage at the claw (40% in the radius).").Value;
-            SmashCooldown = c.Bind("DoctorOctopus", "SmashCooldown", SmashCooldown, "Seconds.").Value;
-            ThrustDamage = c.Bind("DoctorOctopus", "ThrustDamage", ThrustDamage, "Impale/Thrust damage.").Value;
-            ThrustCooldown = c.Bind("DoctorOctopus", "ThrustCooldown", ThrustCooldown, "Seconds.").Value;
-            GrabCooldown = c.Bind("DoctorOctopus", "GrabCooldown", GrabCooldown, "Grab and Throw cooldown, seconds.").Value;
-            SlamDamage = c.Bind("DoctorOctopus", "SlamDamage", SlamDamage, "Double Tentacle Slam damage.").Value;
-            SlamCooldown = c.Bind("DoctorOctopus", "SlamCooldown", SlamCooldown, "Seconds.").Value;
-            PushDamage = c.Bind("DoctorOctopus", "PushDamage", PushDamage, "Emergency Push damage.").Value;
-            GrabMaxMass = c.Bind("DoctorOctopus", "GrabMaxMass", GrabMaxMass, "Heaviest enemy (sum of rigidbody masses) the arms will lift and throw.").Value;
-            InterceptCooldown = c.Bind("DoctorOctopus", "InterceptCooldown", InterceptCooldown, "Seconds between projectile intercepts.").Value;
+            // The remaining entries are clamped too: damages to 0-20000, cooldowns to 0.1-120 s and
+            // GrabMaxMass to 0-50000, so a negative damage or a zero or negative cooldown in the file
+            // no longer reaches the abilities as is.
+            PunchDamage = Damage(c, "PunchDamage", PunchDamage, "Tentacle Punch damage.");
+            PunchCooldown = Cooldown(c, "PunchCooldown", PunchCooldown, "Seconds.");
+            SweepDamage = Damage(c, "SweepDamage", SweepDamage, "Tentacle Sweep damage per enemy.");
+            SweepCooldown = Cooldown(c, "SweepCooldown", SweepCooldown, "Seconds.");
+            SmashDamage = Damage(c, "SmashDamage", SmashDamage, "Ground Smash damage at the claw (40% in the radius).");
+            SmashCooldown = Cooldown(c, "SmashCooldown", SmashCooldown, "Seconds.");
+            ThrustDamage = Damage(c, "ThrustDamage", ThrustDamage, "Impale/Thrust damage.");
+            ThrustCooldown = Cooldown(c, "ThrustCooldown", ThrustCooldown, "Seconds.");
+            GrabCooldown = Cooldown(c, "GrabCooldown", GrabCooldown, "Grab and Throw cooldown, seconds.");
+            SlamDamage = Damage(c, "SlamDamage", SlamDamage, "Double Tentacle Slam damage.");
+            SlamCooldown = Cooldown(c, "SlamCooldown", SlamCooldown, "Seconds.");
+            PushDamage = Damage(c, "PushDamage", PushDamage, "Emergency Push damage.");
+            GrabMaxMass = c.Bind("DoctorOctopus", "GrabMaxMass", GrabMaxMass,
+                new ConfigDescription("Heaviest enemy (sum of rigidbody masses) the arms will lift and throw.", new AcceptableValueRange<float>(0f, 50000f))).Value;
+            InterceptCooldown = Cooldown(c, "InterceptCooldown", InterceptCooldown, "Seconds between projectile intercepts.");
         }
     }
 }
